A group attribute request carries all its players in one list, and nothing helps a caller whose group is too large to send comfortably in one go. Each caller has to slice the player IDs and rebuild the group, attributes and passthrough by hand, where a field is easily forgotten. We want a request to be able to divide itself into smaller ones, given a maximum number of players for each. Player order must be kept, nobody dropped, and a maximum below one refused. A request that already fits, or has no players, should come back as it is.

The request holds `playerIds` as a plain `List<string>` next to one `attributes` list, which means that the same attributes are written to every listed player. Nothing in the type bounds or divides that list. A caller with a large group either sends everything in one message or writes its own slicing loop, and that loop has to carry the group name, group type, attributes and passthrough into each new request. Forgetting the passthrough is the likeliest slip, because a constructor without it probably exists and would compile just as happily.

The division is safe because of the shape of the data. The attributes are not paired with individual players, so any subset of the IDs combined with the full attribute list is a meaningful request on its own. Splitting along players is therefore the natural cut. Splitting along attributes would also be possible, but it would leave each player half updated between sends, and the list that grows with the size of a group is the one holding players.

I want the caller to supply the maximum. I know of no limit in this class that I could turn into a constant, and inventing one would put a guess about the service into the message type. A method also suits better than a new property, since `System.Xml.Serialization` is imported and a public settable property could end up in the serialized form. A method leaves the stored and transmitted shape of the request alone.

`SplitByPlayerCount` walks the IDs from the start and takes the smaller of the maximum and what remains. Suppose `playerIds` holds p1, p2, p3, p4, p5 and the maximum is 2. Today the only thing available is the single request with all five. With the method the caller gets three requests, naming p1 p2, then p3 p4, then p5. Advancing by the number actually taken, rather than by the maximum, means the position never runs past the end of the list, however large a maximum is passed.

The small cases need a decision. With p1, p2, p3 and a maximum of 10, there is nothing to divide, so the result is a list holding this same request. I treat a null or empty `playerIds` the same way instead of returning an empty list. The comment marks the property as non-null, so such a request is probably wrong, but a caller looping over an empty result would send nothing and never learn of it. Passing the request through leaves that judgement where it lies today. A maximum of 0 or a negative one has no sensible reading, and 0 would keep the loop from ever advancing, so it raises `ArgumentOutOfRangeException`. That exception, together with `Math.Min`, is why `System` has to be imported.

Building each part goes through a small private helper, `CreateForPlayers`, which calls the constructor that takes a passthrough. Every part thus gets the same passthrough, and a caller that matches responses by that value will see it several times, so the method comment says that it is shared. `passthrough` is probably inherited, and if the base message carries further state, that still has to be checked, because the helper copies only the five values it names.

`GetRange` gives each part its own list of IDs, so altering one part's players does not touch the original. The attribute list is handed over by reference, which avoids copying it for every part but means that a later change to it shows up in all of them. I accept that and state it on the `attributes` property, where somebody about to modify the list would look. Repeated IDs are left alone, since removing them would alter what the caller asked for.

A test should pin the five-player example, including the order and the short last part, and check that group name, group type, attributes and passthrough match on each. It should also cover a count exactly equal to the maximum, which must give back the same instance, the null and empty lists, and the refusal of 0. One more check worth having is that changing a part's `playerIds` leaves the source list intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -25,6 +26,31 @@
     public SetGroupMemberAttributesRequest(){
     }
 
+    /**
+    * Breaks this request into requests that each name at most maxPlayersPerRequest players.
+    * Player order is kept, and every request shares the same group, attributes and passthrough.
+    * When the players already fit, or there are none, the result holds only this request itself.
+    * @param maxPlayersPerRequest the most Player IDs one request may name; must be at least 1
+    * @return the requests in player order; never empty
+    */
+    public List<SetGroupMemberAttributesRequest> SplitByPlayerCount(int maxPlayersPerRequest){
+        if (maxPlayersPerRequest < 1){
+            throw new ArgumentOutOfRangeException("maxPlayersPerRequest", "A request must be allowed at least one player.");
+        }
+        List<SetGroupMemberAttributesRequest> requests = new List<SetGroupMemberAttributesRequest>();
+        if (this.playerIds == null || this.playerIds.Count <= maxPlayersPerRequest){
+            requests.Add(this);
+            return requests;
+        }
+        int start = 0;
+        while (start < this.playerIds.Count){
+            int count = Math.Min(maxPlayersPerRequest, this.playerIds.Count - start);
+            requests.Add(CreateForPlayers(this.playerIds.GetRange(start, count)));
+            start += count;
+        }
+        return requests;
+    }
+
 
     /**
     * Name of the group to set the attributes on (must already exist).
@@ -38,15 +64,30 @@
     public string groupType { get; set; }
     /**
     * List of Player IDs of players who are group members to set the attributes upon.  Player id(s) may not be null.
+    * Use SplitByPlayerCount to spread a long list over several requests.
     * @non-null
     */
     public List<string> playerIds { get; set; }
     /**
     * List of player attributes that have changed and need to be written or updated. Not a subset of all attributes.
+    * Requests made by SplitByPlayerCount refer to this same list, so a later change to it shows in all of them.
     * @non-null
     * @see PlayerAttribute
     */
     public List<PlayerAttribute> attributes { get; set; }
+
+    /**
+    * Creates a request like this one that names only the given players.
+    */
+    private SetGroupMemberAttributesRequest CreateForPlayers(List<string> selectedPlayerIds){
+        return new SetGroupMemberAttributesRequest(
+            this.groupName,
+            this.groupType,
+            selectedPlayerIds,
+            this.attributes,
+            this.passthrough);
+    }
+
     override public string ToString(){
         string tempString1 = string.Empty;
         string tempString2 = string.Empty;
